The mission countdown gives no sign that time is about to run out. The timer text keeps looking and sounding the same right up to the moment the mission ends as a failure. In the heat of a fight the player rarely looks at the clock, so running out of time feels abrupt. We want the last few seconds to stand out: the timer should visibly pulse and, when sounds are enabled, tick once per second. Designers should be able to set how early this starts, how big the pulse is, and the tick sound, or turn the warning off.

Right now `Update` lowers `time` by `Time.deltaTime` while `isGameStarted && !isOver`. It writes hours, minutes and seconds into `GameTimerTxt.text` and, once `time < 1`, zeroes the clock and starts `OnGameOver`. Nothing changes about the timer's presentation as the end nears. The only feedback the player gets is the game-over popup itself. That is the gap: the countdown is a losing condition, yet it gives no warning before it fires.

I want the warning to live next to the countdown, in the same frame loop, and to run only when the countdown itself runs. `Update` already returns early while `isPause` is set, and it only counts down while the game is started and not over. If I call the warning from inside that block, right after the text is written, pausing and the end of the mission both stop it for free. I will put the logic in its own small method so `Update` stays readable.

For the visual cue I am deliberately reusing what the class already does for the status title. That title sets `localScale` to `Vector3.one` times a factor and lets `LeanTween.scale` ease it back to `Vector3.one` with an `easeOutBack` ease. Pulsing `GameTimerTxt` the same way keeps the look consistent and needs no new dependency. A colour change was the other obvious option, but scaling stays within calls the file already makes.

For the sound I play an optional `warningTick` clip on `LevelAudio`, not on `Musics` or the typewriter source. That way it does not cut the background music or interfere with the typewriter's `isPlaying` spacing. It is gated on the `Sounds` preference being exactly "True", as the click in `pauseButtonsAction` and `Hud` is. A missing clip just means a silent pulse, because `PlayOneShot` with no clip would only complain.

The pulse must fire once per whole second, not once per frame. I keep `lastWarningSecond`, starting at -1, and compare it with `Mathf.FloorToInt(time)`. For example, with the default `warningTime` of 10, a frame that moves `time` from 10.02 to 9.99 finds second 9. That differs from -1, so the timer pulses and ticks once. The following frames at 9.97, 9.95 and so on still give 9 and do nothing until the clock crosses 8.99. Today the same frames only rewrite the text as "00:0:09" with no other effect. At 25.0 seconds `time > warningTime`, so the method returns at once and the behaviour is exactly as today.

Several edge cases follow from the bounds. With `time` exactly 10 the condition `time > warningTime` is false, so second 10 pulses too. I also return when `time < 1`. In that frame `Update` ends the mission, and a last pulse and tick would overlap the failure sting, so the final pulse lands on second 1. A `warningTime` of 0 or less turns the feature off entirely. The warning is keyed on raw `time`, but for `time` under 60 the seconds field shown is `floor(time)` as well, so the pulses match what the player reads. If the mission ends another way mid-pulse, through `PlayerDead` or `LevelCompleted`, the running tween still finishes at `Vector3.one`, so the text never stays enlarged.

Nothing else in the class has to move. The new fields are public, with defaults that make the warning work without scene changes: 10 seconds and a 1.3 pulse. The tick stays silent until a clip is assigned. Existing callers, which set `time`, score through `addScoreBonus` or end the mission, keep their results. `GameTimerTxt.text` is still written in the same format before the warning runs.

A test should set the game running with `time` a little above `warningTime` and step it down across a whole second. It should check that the timer's scale is set for the pulse exactly once per second crossed. It should also check that nothing happens while `time` is above the threshold or below 1, and that `warningTime` of 0 suppresses the pulse. The tick should only play with `Sounds` set to "True" and a clip assigned.

@@ -37,6 +37,14 @@
     public GameObject PopObj, ObjectivePanel;
     bool isGameStarted;
     public Text GameTimerTxt;
+    /// <summary>
+    /// Once the countdown is at or below this many seconds the timer text pulses and warningTick
+    /// plays once for each whole second; 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public float warningPulseScale = 1.3f;
+    public AudioClip warningTick;
+    int lastWarningSecond = -1;
     public int total_target;
     private bool isLoading = false;
     public GameObject LoadingObj;
@@ -172,6 +180,8 @@
             float hours = Mathf.FloorToInt(minutes / 60);
             float seconds = Mathf.FloorToInt(time - minutes * 60);
             GameTimerTxt.text = string.Format("{0:00}:{1:0}:{2:00}", hours, minutes, seconds);
+            // Runs only while the countdown does, so pausing or ending the mission stops it too.
+            UpdateTimeWarning();
             // Ending below one second rather than at zero ends the mission as soon as the display
             // reads zero seconds; clearing isGameStarted keeps this from starting a second
             // coroutine on the next frame.
@@ -186,6 +196,34 @@
     }
 
 
+
+    /// <summary>
+    /// Pulses the timer text and plays warningTick once per whole second in the last warningTime
+    /// seconds. The frame that ends the mission (time below 1) is skipped so the warning does not
+    /// overlap the failure sting.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (warningTime <= 0 || time > warningTime || time < 1)
+        {
+            return;
+        }
+
+        int second = Mathf.FloorToInt(time);
+        if (second == lastWarningSecond)
+        {
+            return;
+        }
+        lastWarningSecond = second;
+
+        // Same stamp effect as the status title: start enlarged and ease back to normal size.
+        GameTimerTxt.transform.localScale = Vector3.one * warningPulseScale;
+        LeanTween.scale(GameTimerTxt.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+        if (warningTick != null && PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            LevelAudio.PlayOneShot(warningTick);
+        }
+    }
 
     public void addBonus(int value)
     {
